When a face leaves a part without a sprite, that part keeps the position it was moved to on the previous face, and saving writes that leftover as the current person's offset. Every newly shown face should start with all parts at zero, so saved layouts never mix people.

MakeFace zeroes a slot's localPosition only inside the branch where an info of the same type exists and its sprite is not null. A slot whose info has a null sprite, or that has no matching info at all, never reaches that assignment, so its RectTransform stays wherever it was last put. The image is probably disabled by then, which makes the leftover invisible, but MakeData copies each image's live localPosition into the person's offset regardless of whether anything is drawn. The face editor calls MakeFace for a correct and a corrupted face and later MakeData and MakeDataCorrupted on the person, so one person's adjustment can end up in another's record.

Suppose a part is moved to (12, -5, 0) on one face, and the next face carries a null sprite for that type. Under the present lines the slot still sits at (12, -5, 0), and saving stores that in the matching offset. With the reset done for every slot, it sits at (0, 0, 0) and zero is stored. If the next face does have a sprite there, the position is zeroed both today and afterwards, so filled parts behave as before.

I put the reset at the top of the outer loop in MakeFace, before any info is looked at, because that covers both the null sprite and the missing info. Skipping empty parts in MakeData would be the other route, but it would leave whatever offset the person already had and need the same condition in the corrupted variant. Putting it in EmptySprites would also work, but that method is public and I would rather not move parts for someone who only wants the images cleared. I keep the inner reset too: several infos can share a type, and SetPivot may shift the position, which I still have to check, so each info should start from zero.

A test should move a part, call MakeFace with a null sprite for its type, and expect a zero offset from MakeData. It should repeat this with the info absent altogether, and through MakeDataCorrupted. A further case should move a part after MakeFace and confirm that this move is still what gets stored.

@@ -120,14 +120,19 @@
         SetFirstPoses();
         for (int i = componentFace.itemFaces.Count - 1; i >= 0; i--)
         {
+            // Every slot goes back to zero, filled or not. MakeData and MakeDataCorrupted read
+            // localPosition from all of them, so a part this face leaves empty must not keep the
+            // place it was moved to on the previous face.
+            componentFace.itemFaces[i].tr.localPosition = Vector3.zero;
+
             for (int j = _faceComponentData.infos.Count - 1; j >= 0; j--)
             {
                 // j runs downward, so when several infos share a type, the lowest-indexed one is
                 // applied last and wins.
                 if(componentFace.itemFaces[i].typeComponentFace == _faceComponentData.infos[j].typeComponentFace)
                 {
-                    // An info with a null sprite leaves the slot as EmptySprites left it, with no
-                    // sprite and the image disabled.
+                    // An info with a null sprite leaves the slot cleared, with no sprite, the image
+                    // disabled and the position at zero.
                     if (_faceComponentData.infos[j].sprite != null)
                     {
                       
@@ -138,9 +143,9 @@
                         // SetNativeSize resizes the rect to the sprite's pixel size, so each part
                         // keeps its source proportions.
                         componentFace.itemFaces[i].image.SetNativeSize();
-                        // The position is reset here and the stored pos goes to the pivot instead,
-                        // so a part's placement is carried by its pivot rather than by
-                        // localPosition.
+                        // Reset again for each info, as SetPivot may already have run for another
+                        // one of the same type. The stored pos goes to the pivot, so a part's
+                        // placement is carried by its pivot rather than by localPosition.
                         componentFace.itemFaces[i].tr.localPosition = Vector3.zero;
                        
                         componentFace.itemFaces[i].componentOfFace.SetPivot(_faceComponentData.infos[j].pos);
@@ -152,8 +157,8 @@
     }
     /// <summary>
     /// Copies each image's live localPosition into the matching offset entry. Any move made since
-    /// MakeFace zeroed it is what gets stored, and when types repeat, the lowest-indexed image
-    /// wins.
+    /// MakeFace zeroed it is what gets stored, so a part the face left empty is stored as zero.
+    /// When types repeat, the lowest-indexed image wins.
     /// </summary>
     public void MakeData(Dataset_Person _faceComponentData)
     {
